The player's dash misbehaves in two ways. Pressing Space before any movement key teleports the player to the world origin instead of dashing. A dash that lands the player inside a wall traps it there: the wall records the landing spot as the place to return to and keeps snapping the player back into the wall. The dash should always go 2 units from where the player stands, in the last moved direction (up if none yet). Touching a wall, whether by walking or by dashing, should return the player to a spot that was clear of walls.

The dash has two faults, and the wall snap makes the second one worse. The target `dashpos` is a field. It is only written inside the W, S, A and D blocks, each time as the position after that frame's move plus 2 units. The Space handler then sets `transform.position = dashpos`. Before any move key has been held the field is still its default zero vector, so the first dash puts the player at the origin, z included. The comment above that line even says so. That is plainly wrong: the player should dash from where it stands.

The value is also stale. It is fixed at the last frame a key was held, not when Space is pressed. In the normal case nothing else moves the player between those moments, so the two agree. Walls do move the player, though, and a dash aimed before a wall snap goes to a point measured from the old position.

The second fault is in how walls are handled. `OnTriggerEnter` stores `backpos = transform.position` when a wall trigger is first touched. `OnTriggerStay` then keeps writing `transform.position = backpos`. By the time the enter callback runs, the player already overlaps the wall, so the spot saved is inside it. When walking, the overlap is at most one physics step of movement, so the player usually slides free. A dash is a 2-unit teleport, though, and can leave the player well inside a wall. The enter callback then records that deep spot, and every stay callback puts the player back there. Walking moves it only a few hundredths of a unit between steps, which is not enough to leave, so the player is lodged for good.

Take a wall trigger spanning x from 5 to 7 and a player at x = 4 that last pressed D. Today Space puts it at x = 6, enter saves 6, and stay keeps returning it to 6. After the change the dash still lands at 6, but the wall contact sends the player back to the last spot that was clear of walls, about x = 4. For the origin case, take a player at (3, 0, 0) that has pressed nothing. Space moves it to (0, 0, 0) today. After the change it moves to (3, 2, 0), because `hitdir` starts at 1, which means up.

For the dash, the obvious fix is to stop keeping a target at all. `hitdir` already records the last pressed direction with the same rule: the last key checked in the frame wins, which is the same rule `dashpos` followed. It also already has a sensible default of 1. So the Space handler builds the target from the current position and `hitdir` at the moment of the press: up for 1, down for 2, left for 3, right for 4, each 2 units. The four `dashpos` assignments in the movement blocks go away, and so does the field. The W block's comment about the dash target stays where it is and is reworded to describe `hitdir`, since the dash now reads it along with the hits.

When Space is pressed in a frame where a key is held, the result is as before. The Space check runs after the movement blocks, so the current position already includes that frame's step, exactly as the old `dashpos` did. Only the default and the staleness change.

For the walls, the question is which position counts as safe. Saving the position at the enter callback cannot work, because it is already inside. Saving the position at the start of each `Update` is also weak. Several `Update` calls can run between two physics steps, so the latest one may already be inside a wall that physics has not yet reported. The only reliable proof that a spot is clear is a physics step that tested it and found no wall.

So I track two positions and a count. `walls` counts wall triggers currently overlapped: it goes up in `OnTriggerEnter` and down in a new `OnTriggerExit`, with a guard against going below zero. `checkpos` is the position handed to the next physics step. In `FixedUpdate`, which runs before each physics step, `walls` still reflects the previous step. If that is zero, the previous step tested `checkpos` and found it clear, so it becomes `backpos`. Then `checkpos` takes the current position for the coming step. Both start at the spawn position in `Start`, so a snap before the first promotion has somewhere sane to go.

The wall branch in `OnTriggerEnter` no longer overwrites `backpos`. It counts the contact and snaps at once to `backpos`. That means the return happens on the entry step itself, whether or not a stay callback also fires for that step. `OnTriggerStay` keeps snapping to `backpos` as before. Only its comment changes, because the value it uses now comes from a confirmed step, not from the moment of contact.

I walked through the sequences to check the invariant. After a snap the player sits at `backpos` but still counts as touching, so the next `FixedUpdate` promotes nothing. If the next step finds no overlap, exit brings `walls` to zero, and the following `FixedUpdate` promotes the position that step just tested. If the player keeps pushing into the wall, the stay callback keeps snapping to the same confirmed spot, and nothing inside the wall is ever promoted. With two overlapping walls, the count stays above zero until both have exited.

In the dash example, the step that first sees the overlap is preceded by a `FixedUpdate` that promoted the position tested one step earlier. So the return spot is from before the dash, at most one step's walking earlier than the exact pre-dash point.

Some edge cases stay as they are. A player that spawns overlapping a wall is sent back to its spawn point, which still overlaps. A dash over a thin wall can still land beyond it, because the dash is a teleport and the task concerns getting stuck, not crossing. Door handling in `OnTriggerEnter` is untouched. The hits, health, upgrades and clear logic do not read `dashpos` or `backpos`, so they are not affected.

The new `FixedUpdate` and `OnTriggerExit` are ordinary engine messages. The rest of the program probably drives the component through the usual callbacks, but whether exit messages reach it still has to be checked. Callers only set and read public fields such as `sumbot`, `next`, `hitw`, `up` and `door`, and call the upgrade methods. None of these change, and the removed field was private.

A test should pin down several cases: a dash with no prior key lands 2 units up from the current position; a dash after pressing A lands 2 units left of where the player stands at the press; a dash into a wall returns the player to a clear spot, after which it can walk away; and walking into a wall still stops the player at its edge.

@@ -12,9 +12,13 @@
 {
     public GameObject hitw;
     bool hited;
-    Vector3 dashpos;
     int hitdir = 1;
+    // Last position a physics step confirmed clear of every wall; a wall contact snaps back here.
     Vector3 backpos;
+    // Position handed to the next physics step, promoted to backpos once that step finds no wall.
+    Vector3 checkpos;
+    // Number of wall triggers currently overlapping the player.
+    int walls;
     // Start is called before the first frame update
     float timer;
     float delay;
@@ -29,6 +33,9 @@
         // equal to it.
         PlayerPrefs.SetFloat("sumbot",sumbot);
         lastsumbot = sumbot;
+        // The spawn point is the first safe spot until a physics step confirms a later one.
+        backpos = transform.position;
+        checkpos = transform.position;
     }
     float lastsumbot;
     float dame;
@@ -72,25 +79,21 @@
         //wasd
         if(Input.GetKey(KeyCode.W)){
             transform.position = transform.position+new Vector3(0,Time.deltaTime*3,0);
-            // The dash target is 2 units ahead in the last pressed direction; with
+            // hitdir remembers the last pressed direction for both hits and the dash; with
             // several keys held the last check wins.
-            dashpos = transform.position+new Vector3(0,2,0); 
             hitdir = 1;
         }
         if(Input.GetKey(KeyCode.S)){
             transform.position = transform.position+new Vector3(0,-Time.deltaTime*3,0);
             hitdir = 2;
-            dashpos = transform.position+new Vector3(0,-2,0); 
         }
         if(Input.GetKey(KeyCode.A)){
             transform.position = transform.position+new Vector3(-Time.deltaTime*3,0,0);
             hitdir = 3;
-            dashpos = transform.position+new Vector3(-2,0,0); 
         }
         if(Input.GetKey(KeyCode.D)){
             transform.position = transform.position+new Vector3(Time.deltaTime*3,0,0);
             hitdir = 4;
-            dashpos = transform.position+new Vector3(2,0,0);
         }
         delay += Time.deltaTime;
         // Clicks count only 0.2 s after the last accepted click, because delay resets only here.
@@ -127,8 +130,20 @@
 
         // A tap moves the player instantly, with no travel in between.
         if(Input.GetKeyDown(KeyCode.Space)){
-            // Dash jumps straight to dashpos, which is the origin until a move key has been
-            // pressed.
+            // The target is taken from where the player stands now, 2 units in the last moved
+            // direction; before any move key hitdir is still 1, so the first dash goes up.
+            Vector3 dashpos = transform.position+new Vector3(0,2,0);
+            if(hitdir == 2){
+                dashpos = transform.position+new Vector3(0,-2,0);
+            }
+            if(hitdir == 3){
+                dashpos = transform.position+new Vector3(-2,0,0);
+            }
+            if(hitdir == 4){
+                dashpos = transform.position+new Vector3(2,0,0);
+            }
+            // Landing inside a wall is caught by the next physics step, which snaps back to
+            // the last confirmed clear spot from before the dash.
             transform.position = dashpos;
         }
         
@@ -153,18 +168,34 @@
              gameObject.transform.GetChild(1).localScale += new Vector3(-0.0001f,0,0);
         }
         if(other.gameObject.tag == "wall"){
-            // Snaps back to the position saved on entering the wall, so the player can't pass
-            // through.
+            // Snaps back to the last position a physics step found clear of walls, so the
+            // player can't pass through or stay lodged inside after a dash.
             transform.position = backpos;
         }
     }
     void OnTriggerEnter(Collider other){
         if(other.gameObject.tag == "wall"){
-            backpos = transform.position;
+            // The current position already overlaps the wall, so it is only counted here and
+            // the player returns at once to the spot confirmed before this contact.
+            walls++;
+            transform.position = backpos;
         }
         if(other.gameObject.tag == "door"){
             SceneManager.LoadScene(next);
         }
+    }
+    void OnTriggerExit(Collider other){
+        if(other.gameObject.tag == "wall" && walls > 0){
+            walls--;
+        }
+    }
+    void FixedUpdate(){
+        // walls still reflects the previous physics step here, so checkpos, the position that
+        // step tested, becomes the safe spot only if that step found no wall.
+        if(walls == 0){
+            backpos = checkpos;
+        }
+        checkpos = transform.position;
     }
 
     /// <summary>
